When SwitchBehaviour animates a change, both canvas groups fade at the same moment. Where the two objects occupy the same space, their contents show through each other halfway. An incoming object that was inactive is also switched on only once a fade has finished, so its own fade-in goes unseen.

Please add an inspector option, off by default, that makes the shown side fade out completely before the other side appears and fades in. Switching back partway, or setting a value without animation, must still end cleanly in the latest state. Switches that leave the option off must behave as they do now.

The Value setter stores the new value and, when animation is on and at least one canvas group is set, calls AnimateCanvasGroup twice in a row: once for the true group and once for the false group with the opposite direction. Both tweens get the same `_fadeTime`, so they run side by side. That is a cross-fade, and it is the only transition this component offers.

There are two consequences. Halfway through, both groups are partly transparent, which is untidy when two panels share a rectangle. The other is about activation: the objects are switched only by the `ChangeActive` calls that Refresh reaches, and in an animated change Refresh runs only as a tween's `OnFinish`. An incoming object that starts inactive therefore spends its whole fade-in inactive and then simply appears.

A sequence solves both, because it has a natural moment for swapping the objects: after the outgoing side has gone and before the incoming side starts. I make it a serialized bool, `_fadeOneAfterOther`, next to `_animateCanvasGroup`. Its default is false, so existing prefabs keep the cross-fade. I don't want to replace the cross-fade, since some layouts probably rely on it, and a sequence takes longer overall.

I considered an extra argument on SetValue instead. Whether two panels may overlap is a property of the layout, not of the call, and many callers simply assign Value or pass the animate choice. An inspector setting reaches all of them without touching their code. Simply delaying the second tween would also not be enough, because the objects still have to be swapped between the two fades.

Refresh cannot serve as the step between the fades. It also calls `Enable` on both groups, which probably sets the incoming group to full alpha and would leave nothing to fade in. So I split its body into RefreshObjects and RefreshCanvasGroups, called in the same order behind the same destroyed check. Refresh does what it did, and the new FadeIn step can use only the object half.

FadeOutThenIn picks the outgoing group from `_value` and starts its fade with FadeIn as the finish handler. AnimateCanvasGroup takes a `fadeInNext` flag for this, so the handler is in place before `Play`, which matters if a very short fade can finish straight away. FadeIn swaps the objects and fades the incoming group with the usual Refresh at the end. It repeats the destroyed check because it too is reached from a tween callback, when the component may be gone.

Take a `_fadeTime` of 0.2, a settled false state with alphas 0 for the true group and 1 for the false group, and a linear tween. Setting true with animation today gives about 0.5 on both at 0.1 seconds, and Refresh runs at about 0.2. With the option on, at 0.1 seconds the false group is at 0.5 and the true side is still hidden. At about 0.2 the objects swap, at 0.3 the true group is at 0.5, and Refresh runs at about 0.4. The time applies to each fade, so the whole change takes twice as long, and the tooltip says so.

Now switch back to false at 0.1 seconds. The outgoing side is then the true group, whose alpha is still 0. Fading it from 0 to 0 would only insert a pause, so FadeOutThenIn goes straight to FadeIn when the outgoing group is missing or already at zero alpha. The false object stays active and its group rises from 0.5 to 1. This relies on AnimateCanvasGroup starting from the group's current alpha, which the tween there probably already does and which a test should confirm. If the switch back comes during the fade-in instead, the true group fades down from wherever it is and the false side follows.

Interruptions need more care than in the cross-fade, where every finish handler is just Refresh. Here a leftover fade-out would start a fade-in for a value that has since been applied. With the option on, the setter therefore stops both tweens right after it stores the new value and before any new fade or Refresh, including when the value is applied directly. A SetValue(false, false) in the middle of a sequence then goes to Refresh with no tween left to disturb it. For this I give the existing stop-and-remove block its own method, StopFade, and AnimateCanvasGroup calls it first, so the cross-fade path still stops the same tween at the same point. I leave the interruption behaviour of the cross-fade alone, since it is outside what is wanted. It still has to be checked that `Stop` does not itself raise `OnFinish`.

Either group may be unset. With no outgoing group, the objects swap at once and the incoming group fades in. With no incoming group, the outgoing one fades out, then FadeIn swaps the objects and ends in a plain Refresh. When both are missing, the setter's existing condition never enters the animated branch. The outgoing group loses `interactable` and `blocksRaycasts` on the disabling path as before, and the incoming side becomes usable through the final Refresh, so clicks are not accepted halfway through.

Callers notice nothing unless a prefab turns the option on. Value still returns the new value immediately, because `_value` is assigned before any fade begins. That matters for a caller such as the orb enhance popup, which toggles by reading the property and writing its inverse. The summary at the top of the file says Refresh runs as each fade finishes, which isn't true of a sequence, so it needs a sentence on the new mode.

Tests should pin down the order with the option on: the incoming object stays inactive until the outgoing alpha reaches 0, then becomes active while its own alpha is still low. They should also cover a reversal in each half, a direct set in the middle of a fade, and each group left unset, all ending with one active object that matches Value. One more case with the option off should confirm that both alphas still move together and that Refresh follows after a single fade time.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two objects according to a bool, activating one and deactivating the other. Refresh
  * applies the state directly. When animation is on and a canvas group is set, setting Value
- * instead fades the groups and calls Refresh as each fade finishes. Awake refreshes once for the
- * default false.
+ * instead fades the groups and calls Refresh as each fade finishes. With _fadeOneAfterOther on,
+ * the shown group fades out first, then the objects swap and the other group fades in, and only
+ * then Refresh is called. Awake refreshes once for the default false.
  */
 using Tornelia.Stone;
 using Tornelia.Stone.Extensions;
@@ -29,8 +30,21 @@
 
 				_wasSet = true;
 				_value = value;
+				if (_fadeOneAfterOther)
+				{
+					// A fade still under way belongs to the old value and must not start its next step.
+					StopFade(ref _fadeAnimationOfTrueObject);
+					StopFade(ref _fadeAnimationOfFalseObject);
+				}
+
 				if (_animateCanvasGroup && (_trueObjectCanvasGroup != null || _falseObjectCanvasGroup != null))
 				{
+					if (_fadeOneAfterOther)
+					{
+						FadeOutThenIn();
+						return;
+					}
+
 					AnimateCanvasGroup(_trueObjectCanvasGroup, ref _fadeAnimationOfTrueObject, _value, true);
 					AnimateCanvasGroup(_falseObjectCanvasGroup, ref _fadeAnimationOfFalseObject, !_value, true);
 					return;
@@ -74,6 +88,10 @@
 		[SerializeField]
 		private bool _animateCanvasGroup;
 
+		[Tooltip("Fade the shown side out before the other fades in. Each fade takes the full fade time.")]
+		[SerializeField]
+		private bool _fadeOneAfterOther;
+
 		private bool _wasSet;
 		private TweenBase _fadeAnimationOfTrueObject;
 		private TweenBase _fadeAnimationOfFalseObject;
@@ -84,7 +102,7 @@
 			Refresh();
 		}
 
-		private void AnimateCanvasGroup(CanvasGroup target, ref TweenBase animationTarget, bool enable, bool refresh = false)
+		private void StopFade(ref TweenBase animationTarget)
 		{
 			// A running fade is stopped and dropped first, so an older tween does not keep driving
 			// the same alpha.
@@ -94,6 +112,11 @@
 				TweensManager.RemoveAnimation(animationTarget);
 				animationTarget = null;
 			}
+		}
+
+		private void AnimateCanvasGroup(CanvasGroup target, ref TweenBase animationTarget, bool enable, bool refresh = false, bool fadeInNext = false)
+		{
+			StopFade(ref animationTarget);
 
 			if (target == null)
 			{
@@ -111,13 +134,60 @@
 			animationTarget.Time = _fadeTime;
 			animationTarget.UnscaledTime = true;
 			animationTarget.Creator = this;
-			if (refresh)
+			if (fadeInNext)
+			{
+				animationTarget.OnFinish = FadeIn;
+			}
+			else if (refresh)
 			{
 				animationTarget.OnFinish = Refresh;
 			}
 			animationTarget.Play();
 		}
 
+		private void FadeOutThenIn()
+		{
+			// Nothing to fade out, for example when switching back before the other side appeared.
+			CanvasGroup outgoing = _value ? _falseObjectCanvasGroup : _trueObjectCanvasGroup;
+			if (outgoing == null || outgoing.alpha <= 0f)
+			{
+				FadeIn();
+				return;
+			}
+
+			if (_value)
+			{
+				AnimateCanvasGroup(_falseObjectCanvasGroup, ref _fadeAnimationOfFalseObject, false, fadeInNext: true);
+			}
+			else
+			{
+				AnimateCanvasGroup(_trueObjectCanvasGroup, ref _fadeAnimationOfTrueObject, false, fadeInNext: true);
+			}
+		}
+
+		private void FadeIn()
+		{
+			if ((this == null) || this.Destroyed())
+			{
+				return;
+			}
+
+			// Only the objects swap here; the groups are left alone so the fade-in can be seen.
+			RefreshObjects();
+			if (_value && _trueObjectCanvasGroup != null)
+			{
+				AnimateCanvasGroup(_trueObjectCanvasGroup, ref _fadeAnimationOfTrueObject, true, true);
+			}
+			else if (!_value && _falseObjectCanvasGroup != null)
+			{
+				AnimateCanvasGroup(_falseObjectCanvasGroup, ref _fadeAnimationOfFalseObject, true, true);
+			}
+			else
+			{
+				Refresh();
+			}
+		}
+
 
 		private void Refresh()
 		{
@@ -126,6 +196,12 @@
 				return;
 			}
 
+			RefreshObjects();
+			RefreshCanvasGroups();
+		}
+
+		private void RefreshObjects()
+		{
 			if (_trueObject != null)
 			{
 				_trueObject.ChangeActive(_value);
@@ -134,7 +210,10 @@
 			{
 				_falseObject.ChangeActive(!_value);
 			}
-
+		}
+
+		private void RefreshCanvasGroups()
+		{
 			if (_trueObjectCanvasGroup != null)
 			{
 				_trueObjectCanvasGroup.Enable(_value);
